Switching from one ToS to another is a hard cut: the four global colours and all fog values jump to the new setup in a single frame, which is jarring when a sub-scene takes over during play. Each ToS should have a fade time in seconds, settable in the inspector and from script, over which its colours and fog distances, density and colour move evenly from what is in force. Zero, the default, must behave as today. The lightmap, fog switch and fog mode may still change at once. Fades matter only in play mode, and the last apply must still win.

Both Apply and ApplyNotWithLightmap end in the same two calls, ApplyRenderParams and ApplyFog. Those copy the stored colours into the ShaderGlobalProperty and the stored fog values into RenderSettings, all within one call. Nothing in that path knows about time, so the frame after an apply shows the new setup complete. That is the cause of the cut, and it cannot be softened from the inspector.

SceneManager applies a main ToS with its lightmap, and uses ApplyNotWithLightmap both on a sub-scene's ToS and on the main one. Those calls must keep compiling and keep their meaning, so I want the fade to belong to the setup and not to the call. A serialized fade time that defaults to 0 does this: existing scenes have no value stored for it, so they keep switching at once, and a scene author opts in one ToS at a time. An overload taking a duration would instead need changes in the calling code before anyone saw a fade.

The next question is where a fade starts. For fog the answer is in RenderSettings, which can be read back at any moment and also reflects whatever a fog setter wrote. For the colours I only see ShaderGlobalProperty being written here, and I would rather not rest on how it reads back. So the class remembers, in static fields, the colours any ToS last applied. They are static because the settings are global: the ToS that fades in has to start from what a different instance left behind. If some other code writes the ShaderGlobalProperty directly, the fade starts from the last ToS colours instead, which I accept.

The obvious design keeps a snapshot of the starting values and interpolates between it and the target. That needs a second copy of eight values per fade, and it has an awkward side effect: the fog setters write to RenderSettings immediately, and the next interpolated frame would overwrite that with something computed from the old snapshot, giving a visible flicker. I prefer to step from the current value. Each frame moves by the frame time divided by the time left, which yields an even, linear fade without any snapshot.

Take a fog end distance of 100 in force and a ToS with 300, both linear with fog on. Today the apply writes 300 and the next frame shows it. With a fade time of 2 seconds and frames of 0.5 seconds, the apply leaves 100 in place. The first step takes 0.5 of 2 left, a quarter of 200, giving 150. The second takes a third of the remaining 150, giving 200, the third takes half of 100, giving 250, and the fourth finds the frame time no longer below the time left and writes 300. With a fade time of 0 the same apply writes 300 immediately, as now.

Stepping from the current value also makes the setters behave well without touching them. If a script sets FogEnd to 400 on the ToS that is fading, RenderSettings takes 400 and the stored target is 400 too, so later steps blend 400 with 400 and nothing moves. A setter on a different ToS during a fade is different: its value shows and is then drawn towards the fading setup. The summary comment on those properties also has to say that a stored value can differ from RenderSettings while a fade is running.

Rounding needs a little care. A linear interpolation at a share of 1 computes from plus the difference, which in floats may miss the target slightly. Today the values written are exactly the stored ones, and the default path must keep that. So the blending helpers return the target itself once the share reaches 1, and both an immediate apply and the last step of a fade use that share.

Fog has two parts with no halfway state, the on/off switch and the mode. If fog was off, the distances in RenderSettings are leftovers nobody was seeing, and fading from them would be arbitrary. If the mode changes from linear to exponential, the old density may never have been tuned. So whenever this setup has fog off, fog is currently off, or the mode differs, all fog values switch at once while the colours still fade. The check runs before the switch and mode are written, so it sees the previous state. On later steps the switch and mode match, but the values are already at their targets, so blending leaves them alone. The lightmap assignment in Apply stays where it is and remains immediate.

Because the settings are global, two fades must never fight. A single static reference names the ToS whose fade is running, and each apply either claims it or clears it. If the main ToS starts a fade and a sub-scene's ToS is applied in the same frame, the main one finds on its next Update that it no longer holds the reference and does nothing. The newcomer starts from whatever was on screen at that moment. A ToS with no fade time applied during someone else's fade clears the reference and writes its values outright, so the last apply still wins.

Some situations must not begin a fade at all. The first apply of a session has no remembered colours, so blending would start from transparent black, and it should simply switch. The class runs in edit mode, where Update is not called steadily, so an apply there has to be immediate or the scene view would stay stuck at the old look. The same holds for a disabled component or an inactive object, whose Update never runs. All of these fall back to the full share.

A ToS can also be disabled or destroyed halfway through its own fade. Without handling, the globals would stay at some in-between mix that belongs to no setup. Finishing the fade in OnDisable leaves exactly what an immediate apply would have left, which is the least surprising result. If another ToS has already taken over, the reference no longer points here and OnDisable writes nothing.

ApplyRenderParams looks up the ShaderGlobalProperty on every call, and with a fade that becomes once per frame until the fade ends. I leave that as it is. The lookup is not cheap, but it is bounded by the fade time, happens only once per apply when no fade is running, and keeps working if the property object is replaced while scenes are being swapped. If a profile shows it matters, holding the reference for the length of a fade is a small follow-up.

The fade uses Time.deltaTime, so it pauses when the game's time scale is 0 and resumes afterwards. That suits scene lighting better than a fade running on behind a pause. A single slow frame longer than the time left just completes the fade, since the share is then 1. Changing the fade time during a fade affects only the next apply, because the time left is taken when the apply happens.

Tests should pin the default first: with a fade time of 0, every colour and fog value equals the stored one directly after the apply. Then, after one setup has already been applied, a timed apply should leave the old colours in place initially, reach exact targets at the end, and move monotonically in between. Further cases are a change of fog mode switching the fog at once while colours still blend, a second apply taking over mid-fade, and disabling the fading ToS landing on its final values. In edit mode, an apply with a fade time set should still be immediate.

@@ -2,6 +2,7 @@
  * Holds one lighting setup for a scene (a lightmap, four global shader colours and fog parameters)
  * and writes it into Unity's global lightmap and render settings and into the scene's
  * ShaderGlobalProperty. These settings are global, so whichever apply call runs last wins.
+ * With a fade time set, an apply in play mode blends to this setup instead of switching at once.
  * SceneManager uses Apply for the main ToS and ApplyNotWithLightmap for sub-scenes.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
     public Color m_GlobalRimColor = Color.yellow;
     public Color m_GlobalGlowColor = Color.black;
 
+    // Seconds an apply takes to blend from the values in force to this setup; 0 switches at once.
+    [SerializeField]
+    private float m_FadeTime = 0.0f;
+    public float FadeTime { get { return m_FadeTime; } set { m_FadeTime = value; } }
+
     public Texture2D LightMap
     {
         get { return m_LightMap; }
@@ -39,6 +45,13 @@
     private Transform m_ObjDynamic = null;
     public Transform FxDynamic { get { return m_FxDynamic; } }
     public Transform ObjDynamic { get { return m_ObjDynamic; } }
+
+    // Shared by every ToS because the settings are global: the colours last applied, from which the
+    // next fade starts, and the one ToS whose fade is running, if any.
+    private static bool s_HasColors = false;
+    private static Color s_GlowColor, s_AmbientColor, s_RimColor, s_LightColor;
+    private static TimeOfScene s_Fading = null;
+    private float m_FadeLeft = 0.0f;
 
     [SerializeField]
     private bool m_FogEnable = true;
@@ -55,7 +68,7 @@
 
     /// <summary>
     /// Setters write through to RenderSettings at once; getters return the stored value, which can
-    /// differ from RenderSettings after another ToS has applied its fog.
+    /// differ from RenderSettings while a fade runs or after another ToS has applied its fog.
     /// </summary>
     public bool FogEnable { get { return m_FogEnable; } set { m_FogEnable = value; RenderSettings.fog = m_FogEnable; } }
     public FogMode FogMode { get { return m_FogModel; } set { m_FogModel = value; RenderSettings.fogMode = m_FogModel; } }
@@ -73,6 +86,24 @@
         m_ObjDynamic = m_Transform.FindChild(ObjDynamicName);
     }
 
+    void Update()
+    {
+        if (s_Fading != this)
+            return;
+
+        // Each step starts from the current values, so a share of the time left gives an even fade.
+        float share = Time.deltaTime < m_FadeLeft ? Time.deltaTime / m_FadeLeft : 1.0f;
+        m_FadeLeft -= Time.deltaTime;
+        ApplyBlend(share);
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so finish the fade instead of leaving a mix of two setups.
+        if (s_Fading == this)
+            ApplyBlend(1.0f);
+    }
+
     public void Apply()
     {
         // Replaces the whole lightmap array with a single entry holding only the far map; without
@@ -85,40 +116,76 @@
             LightmapSettings.lightmaps = array;
         }
 
-        ApplyRenderParams();
-        ApplyFog();
+        ApplySetup();
     }
 
     public void ApplyNotWithLightmap()
     {
-        ApplyRenderParams();
-        ApplyFog();
+        ApplySetup();
     }
 
-    private void ApplyRenderParams()
+    private void ApplySetup()
     {
+        // A fade needs earlier colours to start from and a running Update to carry it on.
+        bool canFade = m_FadeTime > 0.0f && s_HasColors && Application.isPlaying
+            && enabled && gameObject.activeInHierarchy;
+        m_FadeLeft = m_FadeTime;
+        ApplyBlend(canFade ? 0.0f : 1.0f);
+    }
+
+    // Moves the global values by the given share towards this setup; a share of 1 completes it.
+    private void ApplyBlend(float share)
+    {
+        s_Fading = share < 1.0f ? this : null;
+        ApplyRenderParams(share);
+        ApplyFog(share);
+    }
+
+    private void ApplyRenderParams(float share)
+    {
+        s_GlowColor = Blend(s_GlowColor, m_GlobalGlowColor, share);
+        s_AmbientColor = Blend(s_AmbientColor, m_GlobalAmbientColor, share);
+        s_RimColor = Blend(s_RimColor, m_GlobalRimColor, share);
+        s_LightColor = Blend(s_LightColor, m_GlobalLightColor, share);
+        s_HasColors = true;
+
         // Uses the first ShaderGlobalProperty found; without one, the colours are skipped.
         ShaderGlobalProperty globalProperty = GameObject.FindObjectOfType<ShaderGlobalProperty>();
         if (globalProperty != null)
         {
-            globalProperty.GlowColor = m_GlobalGlowColor;
-            globalProperty.AmbientColor = m_GlobalAmbientColor;
-            globalProperty.RimColor = m_GlobalRimColor;
-            globalProperty.LightColor = m_GlobalLightColor;
+            globalProperty.GlowColor = s_GlowColor;
+            globalProperty.AmbientColor = s_AmbientColor;
+            globalProperty.RimColor = s_RimColor;
+            globalProperty.LightColor = s_LightColor;
         }
     }
 
-    private void ApplyFog()
+    private void ApplyFog(float share)
     {
+        // With fog off or its mode changing there is nothing to blend, so the fog switches at once.
+        if (!m_FogEnable || !RenderSettings.fog || RenderSettings.fogMode != m_FogModel)
+            share = 1.0f;
+
         // All fog values are written whatever the mode, so a later mode switch uses this setup's
         // distances and density.
         RenderSettings.fog = m_FogEnable;
 
         RenderSettings.fogMode = m_FogModel;
-        RenderSettings.fogColor = m_FogColor;
-        RenderSettings.fogDensity = m_FogDensity;
-        RenderSettings.fogStartDistance = m_FogStart;
-        RenderSettings.fogEndDistance = m_FogEnd;
+        RenderSettings.fogColor = Blend(RenderSettings.fogColor, m_FogColor, share);
+        RenderSettings.fogDensity = Blend(RenderSettings.fogDensity, m_FogDensity, share);
+        RenderSettings.fogStartDistance = Blend(RenderSettings.fogStartDistance, m_FogStart, share);
+        RenderSettings.fogEndDistance = Blend(RenderSettings.fogEndDistance, m_FogEnd, share);
+    }
+
+    // A full share returns the target itself, because a lerp can miss it by rounding.
+    private static Color Blend(Color from, Color to, float share)
+    {
+        return share < 1.0f ? Color.Lerp(from, to, share) : to;
+    }
+
+    private static float Blend(float from, float to, float share)
+    {
+        return share < 1.0f ? Mathf.Lerp(from, to, share) : to;
     }
 
     public void SetDynamicVisible(bool b)
